When the ticket form is closed and opened again, everything typed is lost: the subject goes back to the template's and the note is emptied, even if the earlier message was never sent. Long descriptions then have to be written twice.

A scene should be able to ask the form to keep unsent text for the session and put it back when the same sender reopens the same template for the same establishment. Sent messages must not come back, and the user needs a way to start afresh. The due date still restarts from the template. Scenes that do not ask keep today's behaviour.

The loss comes from init. Every time it runs, it writes inTicket.sujet into entreSujet and an empty string into entreNoteTicket, whatever those fields hold. annulerTicket only hides the object, so the text does survive the closing itself, but nobody can get back to it: the way to show the form again is init, and init wipes it.

Take a template whose subject is "Suggestion" and a user who types "Écran figé au lancement" as the note, then closes the form to check something. On reopening, the present lines give "Suggestion" and "". I want the second opening to give "Suggestion" and "Écran figé au lancement", provided the scene has opted in and the message has not been sent.

The smallest idea would be to skip the emptying when the note field already has content. That is wrong as soon as one form serves several templates, because text written about one subject would appear under another. It also fails across scenes, since the fields go away with the scene. So the text has to live outside the fields, filed under something that says which message it belongs to.

I keep it in a static dictionary in memory. That survives a scene change and ends with the application, which suits half-written support messages: nothing new is written to the device, and no stored format is involved. The cost is that static state outlives a change of user or mode, so the key has to carry more than the subject.

The key is made of the sender, the establishment and the template's subject. The sender part also says in which capacity the person writes, so moderator 5 and user 5 never share a draft. With user 5, establishment 12 and the subject "Suggestion" it is "utilisateur5|12|Suggestion". A moderator who writes about establishment 12 and then opens the same template for establishment 13 gets an empty note, because the keys differ. With no establishment the middle part is -1. The subject comes last, so a separator inside it cannot shift the other parts.

I compute the key once, in init, and hold it in cleBrouillon while the form is open. Recomputing it at closing time would file the text under whatever establishment or mode happens to be current then, which may not be the one the user was writing for. A null key means there is no draft to manage, and that covers both the option being off and annulerTicket being called before any init.

There are three moments to take the text. Closing through annulerTicket is the obvious one. The second is the start of init, before the fields are overwritten, because a caller can open another template without closing the form first. The third is a failed send, since a user who gives up at that point may leave the scene without closing the form. Leaving the scene with the form open and no failed send is not covered; reading interface objects while a scene is being torn down is not something I want to rest on here.

Not everything in the fields is worth keeping. If the note is empty and the subject is still the proposed one, there is no draft, and any older one under that key goes away. So a user who deletes the text and closes the form does not see it return. For the comparison I use the subject as read back from entreSujet just after it is filled, not inTicket.sujet, because the input field may turn null into an empty string or trim what it is given, and that would look like typing.

Success needs care over order. The success dialog can lead to annulerTicket, which now stores the text. If I only removed the dictionary entry, the closing would put the sent message straight back. Forgetting the draft therefore also clears cleBrouillon, and it happens as soon as the reply parses as an integer, before either dialog opens. If the form is closed while a send is still running, the text is kept, because the outcome is unknown and keeping it is the safer side.

The private and closed toggles go with the text. A moderator who has turned private off and reopens the draft would otherwise find it on again without noticing. For ordinary users both are off in the draft as in init, so restoring them changes nothing. The due date I leave alone: it is a number of days counted from today, so the fresh value from init is the sensible one, and the task says so.

Once text can come back, the user needs a quick way to refuse it. clicEffacerBrouillon forgets the draft and calls init again with the same template and day count, which resets the subject, note, toggles and date along the normal path instead of repeating those assignments. An optional button object is shown only when a draft has been restored, and a scene that leaves it unassigned loses nothing.

The option is a public bool that is off by default, next to resterDansSceneApresEnvoiTicket, which is already set per scene in the same manner. Callers in several screens use init with a ticket and 1, and some call annulerTicket; both signatures stay, and with the option off the key is always null, so the fields are filled as today. One condition comes with turning it on: opening the form then reads the ID of the current user or moderator, so that object has to exist by then, which is probably the case wherever a ticket can be sent.

Two comments need mending. The summary of annulerTicket says that it only hides the form, which stops being true with the option on, and the summary of init describes toggle values that a restored draft may now replace. The header should also mention the behaviour, since it describes the life of the form from opening to sending.

Tests should pin down the round trip with the option on, the same sequence with it off giving an empty note, and two templates on one form keeping separate texts. They should also cover a successful send followed by a reopening, which must give the bare template, a failed send whose text is still there after reopening, and a change of establishment under moderation. As the dictionary is static, such tests should use distinct subjects or clear their drafts, so that one case does not feed the next.

@@ -5,7 +5,8 @@
  * fields before starting enregisterEtEnvoyerTicket, which clones the template, builds the note and
  * the unread list, and writes the result through the AjoutModifierTicketBDD component added in
  * Start. On success the form hides itself or loads the Ti_VoirTicketCompte scene; on failure the
- * user can retry or cancel.
+ * user can retry or cancel. With conserverBrouillon on, unsent text is kept in memory when the form
+ * closes, moves to another template or fails to send, and init puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public Toggle choixPrivePelradex;
     public Toggle choixFermeTicket;
     public bool resterDansSceneApresEnvoiTicket;
+    /// <summary>
+    /// Keeps unsent text for the session and restores it when the same sender opens the same
+    /// template for the same establishment. Read by init.
+    /// </summary>
+    public bool conserverBrouillon;
+    /// <summary>
+    /// Optional button, shown only when init has restored a draft. Its click should call
+    /// clicEffacerBrouillon.
+    /// </summary>
+    public GameObject boutonEffacerBrouillon;
     public DialogueModaleLauncher dialog;
     private Ticket ticketInitial;
     private AjoutModifierTicketBDD ajoutModifTicket;
@@ -29,6 +40,29 @@
     /// </summary>
     private int nbJourEcheance;
     public ChoixDate choixDate;
+
+    /// <summary>
+    /// What the user had entered in a form that was not sent. The due date is not part of it.
+    /// </summary>
+    private class Brouillon
+    {
+        public string sujet;
+        public string note;
+        public bool privePelradex;
+        public bool ferme;
+    }
+
+    // Static so that drafts survive a scene change; they are never written to disk.
+    private static readonly Dictionary<string, Brouillon> brouillons = new Dictionary<string, Brouillon>();
+    /// <summary>
+    /// Key of the draft for the open form, or null when there is no draft to manage.
+    /// </summary>
+    private string cleBrouillon;
+    /// <summary>
+    /// Subject shown by init before any draft is restored, as read back from the field.
+    /// </summary>
+    private string sujetPropose;
+
     // Use this for initialization
     void Start()
     {
@@ -43,16 +77,20 @@
 
     /// <summary>
     /// Changes dateEcheance on the caller's Ticket itself. The toggles start with private on and
-    /// closed off for moderators and group admins, and both off for everyone else.
+    /// closed off for moderators and group admins, and both off for everyone else. A draft kept by
+    /// conserverBrouillon then replaces the subject, the note and the toggles.
     /// </summary>
     public void init(Ticket inTicket, int inNbJourEcheance)
     {
+        // The form may still hold unsent text for the previous template.
+        memoriserBrouillon();
         ticketInitial = inTicket;
         nbJourEcheance = inNbJourEcheance;
         inTicket.dateEcheance.mettreAaujourdhui(inNbJourEcheance);
         choixDate.init(inTicket.dateEcheance);
         entreSujet.text = inTicket.sujet;
         entreNoteTicket.text = "";
+        sujetPropose = entreSujet.text;
         if (InfoGeneral.enModeration ||  AG_AccueilAdminGroupement.adminGroupementEnCours)
         {
             choixDate.gameObject.SetActive(true);
@@ -69,6 +107,8 @@
             this.choixPrivePelradex.isOn = false;
             this.choixFermeTicket.isOn = false;
         }
+        cleBrouillon = conserverBrouillon ? calculerCleBrouillon(inTicket.sujet) : null;
+        restaurerBrouillon();
         gameObject.SetActive(true);
     }
 
@@ -180,6 +220,8 @@
         int idUCree = 0;
         if (int.TryParse(ajoutModifTicket.recupRetourPhp(), out idUCree))
         {
+            // Done before the dialogs, so that annulerTicket does not store the sent text again.
+            oublierBrouillon();
             //c'est bon on reviens sur les tickets du compte
             if (InfoGeneral.enModeration ||  AG_AccueilAdminGroupement.adminGroupementEnCours || resterDansSceneApresEnvoiTicket)
             {
@@ -197,6 +239,8 @@
         } else
         {
             //c'est pas bon
+            // The user may leave the scene from here without closing the form.
+            memoriserBrouillon();
             dialog.Open("Problème dans l'envoi du ticket...", () => {
                 // Retry reruns the whole coroutine, so it reads the current field and toggle
                 // values again.
@@ -209,10 +253,98 @@
     }
 
     /// <summary>
-    /// Only hides the form; the template and the fields keep their values until the next init.
+    /// Hides the form, after storing the unsent text when conserverBrouillon is on. The template and
+    /// the fields keep their values until the next init.
     /// </summary>
     public void annulerTicket()
     {
+        memoriserBrouillon();
+        cleBrouillon = null;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Discards the draft and opens the form again as the template defines it.
+    /// </summary>
+    public void clicEffacerBrouillon()
+    {
+        oublierBrouillon();
+        init(ticketInitial, nbJourEcheance);
+    }
+
+    /// <summary>
+    /// The sender's role is part of the key, so a moderator and a user with the same ID do not share
+    /// a draft. The subject comes last because it is free text.
+    /// </summary>
+    private string calculerCleBrouillon(string sujetModele)
+    {
+        string emetteur;
+        Etablissement etab;
+        if (InfoGeneral.enModeration)
+        {
+            emetteur = "moderateur" + InfoOM.moderateurActuel.ID;
+            etab = InfoOM.etablissementEnModeration;
+        }
+        else if (AG_AccueilAdminGroupement.adminGroupementEnCours)
+        {
+            emetteur = "admin" + AG_AccueilAdminGroupement.idAdmin;
+            etab = InfoOM.etablissementEnModeration;
+        }
+        else
+        {
+            emetteur = "utilisateur" + Utilisateur.utilisateurActuel.ID;
+            etab = Etablissement.etablissementActuel;
+        }
+        string idEtab = etab != null ? etab.ID.ToString() : "-1";
+        return emetteur + "|" + idEtab + "|" + sujetModele;
+    }
+
+    private void memoriserBrouillon()
+    {
+        if (cleBrouillon == null)
+        {
+            return;
+        }
+        // Nothing typed: an older draft must not come back either.
+        if (entreNoteTicket.text.Length == 0 && entreSujet.text == sujetPropose)
+        {
+            brouillons.Remove(cleBrouillon);
+            return;
+        }
+        Brouillon brouillon = new Brouillon();
+        brouillon.sujet = entreSujet.text;
+        brouillon.note = entreNoteTicket.text;
+        brouillon.privePelradex = choixPrivePelradex.isOn;
+        brouillon.ferme = choixFermeTicket.isOn;
+        brouillons[cleBrouillon] = brouillon;
+    }
+
+    private void restaurerBrouillon()
+    {
+        Brouillon brouillon = null;
+        bool trouve = cleBrouillon != null && brouillons.TryGetValue(cleBrouillon, out brouillon);
+        if (trouve)
+        {
+            entreSujet.text = brouillon.sujet;
+            entreNoteTicket.text = brouillon.note;
+            choixPrivePelradex.isOn = brouillon.privePelradex;
+            choixFermeTicket.isOn = brouillon.ferme;
+        }
+        if (boutonEffacerBrouillon != null)
+        {
+            boutonEffacerBrouillon.SetActive(trouve);
+        }
+    }
+
+    /// <summary>
+    /// Also clears the key, so the fields are not stored again before the next init.
+    /// </summary>
+    private void oublierBrouillon()
+    {
+        if (cleBrouillon != null)
+        {
+            brouillons.Remove(cleBrouillon);
+            cleBrouillon = null;
+        }
+    }
 }
